Editing a site should be all or nothing. Today, picking a customer stores the site at once, even a half-filled new one, so Cancel cannot take the pick or the other edits back. In the edit view nothing should be stored before Save, and moving to another site should count as cancelling. The edit view should not close merely because the same site is announced again. A pick in the address view should still save a stored site immediately, but never store a new one. The duplicate number warning should depend on the site itself: new, or its number changed.

The edit view promises a simple contract: I change things, then either Save keeps them or Cancel drops them. The handler for a picked customer breaks that contract. It assigns the customer to SelectedSite and calls SaveToRepo straight away, whatever ViewModus says. Since the whole site is what gets saved, the pick most likely carries every other half-finished field along with it.

The worst case is a new site. SelectedSiteDidChange puts an unsaved site into edit mode, so the user starts with an open form. If the first thing they do is choose a customer, the site is stored before a number has been typed, and the check in SaveExecute never runs for it. Cancel then finds something that is probably saved by now and reloads the incomplete record instead of abandoning it.

The number check has a related weakness. It is gated on SelectedCustomerViewModel.IsNewOrUpdate, a property of the customer side, while the question is about the site. Two wrong answers follow: a renumbered site can pass unchecked, and a site that keeps its own number can be refused because that number naturally exists already.

Take a stored site with number 100, where the user types 200 and 200 belongs to another site. With IsNewOrUpdate false, the present lines skip DoesSiteNrExist entirely and save the duplicate. With the new rule, 200 differs from the remembered 100, the repository is asked, it says the number exists, and the existing warning appears with the edit view still open.

Now take the same site with its number left at 100 and IsNewOrUpdate true. The present lines ask whether 100 exists, get yes because the site itself holds it, and refuse the save. Under the new rule the site is saved and 100 equals the remembered number, so the repository is not asked and the save goes through. A site that is not yet in the database is always checked, because there is no stored number it could legitimately be keeping.

For the pick, I let the customer go onto the site object in every case, as it does now, so whatever shows the site's customer should keep updating. Only the store becomes conditional: it happens at once when the edit view is closed and EditCanExecute holds, meaning the site is in the database. In edit mode the pick waits for Save. An unsaved site in the address view, which is possible after Cancel, also receives the customer without being stored.

I considered holding the picked customer in a separate field and applying it in SaveExecute. That would keep the site object clean, but the form would probably go on showing the old customer until Save, which looks as if the pick had failed. Assigning it directly also makes the pick an edit like any other, and Cancel already has a mechanism for those: LoadFromRepo. I assume that reload restores the customer along with the other fields; that still has to be checked in the model.

Holding the pick back makes one existing gap more important. If the user selects another site in the middle of an edit, the view follows the new selection, but nothing in the selection handler reloads the site being left. Its unsaved values could stay on that object and turn up again later, now including a customer that was never stored. So I treat leaving as cancelling: the site left behind is reloaded if it is in the database. An unsaved one has nothing to reload from.

To do this I need to know which site was selected before, because by the time SelectedSiteDidChange runs, SelectedSite already names the new one. I therefore remember the site and its number together. The number is held as object and compared with object.Equals, so the comparison does not depend on the type of SiteNo. After Cancel reloads a site I remember it afresh, since the stored number may have changed in the meantime.

The same notification might also arrive for the site that is already open, perhaps as a consequence of assigning its customer. Reloading there would throw away the very pick I want to hold, and the present branch would also close the form for a saved site. So when the announced object is the one being edited, I neither reload nor remember anything new, and the edit view stays open. Cancel is unaffected, because ReturnToAddressView still follows its reload.

Save and delete need care, because both probably cause a change of selection while ViewModus is still Edit. After SaveToRepo, SaveExecute replaces SelectedSite with a new SiteModel, and without precautions that would look like leaving an unfinished edit. I forget the remembered site just before the swap. Delete does the same right after DeleteFromRepo, so that the null site sent next does not provoke a reload of a record that is gone.

Two limits remain. If the customer selection is opened during an edit and the choice arrives only after Cancel, it is treated as a pick from the address view, so a stored site is saved immediately, as now. I do not try to ignore it, since a selection closed without a choice would leave me discarding some later, valid pick. Also, if another part of the program deletes the site under edit, the reload relies on IsSavedInDB being false by then, which should be checked.

The constructor keeps its single messageToken parameter, so the creation in ViewModelLocator with ManagmentToken works unchanged, and no public member changes its name or type. The registration still uses CustomerSelectionToken; only the handler becomes a named method next to the command that requests the selection, where the rule for storing is easier to find.

Tests should pin down the stores rather than the views. A pick in edit mode must cause no save until Save runs, and Cancel must reload a stored site. A pick in address mode must save a stored site once and an unsaved one never. Selecting a second site during an edit must reload the first, while announcing the same site again must leave both its values and the edit view alone. For numbers, unchanged 100 saves, 100 changed to a taken 200 warns, and a new site with a taken number warns, each regardless of IsNewOrUpdate.

@@ -2,8 +2,11 @@
  * Shows and edits one site, switching between an address view and an edit view through ViewModus.
  * A new, unsaved site opens in edit mode. A saved site opens in address mode and can be edited,
  * cancelled by reloading from the repository, deleted or sent to PDF export. Saving stores the
- * site and publishes a fresh SiteModel under MessageToken. A customer chosen under the
- * customer-selection token is assigned to the current site and saved at once.
+ * site and publishes a fresh SiteModel under MessageToken.
+ * An edit is all or nothing: while the edit view is open, nothing is stored before Save. A
+ * customer chosen under the customer-selection token is assigned to the current site. In the
+ * edit view the choice waits for Save, in the address view a saved site is stored at once.
+ * Selecting another site during an edit drops the edits, just as Cancel does.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -42,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the edit view is open. Changes to the site then wait for Save.
+        /// </summary>
+        private bool IsEditing
+        {
+            get
+            {
+                return ViewModus == CustomerViewModel.AddressEditViewModus.Edit;
+            }
+        }
+
 
         #endregion
 
@@ -53,17 +67,10 @@
         public SiteViewModel(string messageToken) : base(messageToken)
         {
             ViewModus = CustomerViewModel.AddressEditViewModus.Address;
-            // A customer picked elsewhere is written to the current site and saved right away,
-            // without the Save command. With no site selected, the pick is ignored.
+            // A customer picked elsewhere is written to the current site. AssignCustomer decides
+            // whether the site is stored right away or waits for the Save command.
             MessengerInstance.Register<CustomerModel>(this, ViewModelLocator.CustomerSelectionToken,
-             customer =>
-             {
-                 if (SelectedSite != null)
-                 {
-                     SelectedSite.Customer = customer;
-                     SelectedSite.SaveToRepo(false);
-                 }
-             });
+             AssignCustomer);
         }
 
         #endregion
@@ -73,6 +80,17 @@
         protected override void SelectedSiteDidChange()
         {
             base.SelectedSiteDidChange();
+
+            // The site under edit may be announced again without another one being selected. Its
+            // edits must survive that, so only a real change of selection ends the edit.
+            bool isSameEdit = IsEditing
+                && _trackedSite != null
+                && object.ReferenceEquals(_trackedSite, SelectedSite);
+            if (isSameEdit == false)
+            {
+                DropOpenEdit();
+                TrackSelectedSite();
+            }
 
 
             // The command states depend on SelectedSite, so they are refreshed on the UI thread,
@@ -85,9 +103,9 @@
                 EditCommand.RaiseCanExecuteChanged();
             });
 
-            // Only an unsaved site forces edit mode; a null site or a saved one shows the address
-            // view.
-            if (SelectedSite != null && SelectedSite.IsSavedInDB == false)
+            // An unsaved site forces edit mode, and an edit that is still going on keeps it. A null
+            // site or a newly selected saved one shows the address view.
+            if (isSameEdit || (SelectedSite != null && SelectedSite.IsSavedInDB == false))
             {
                 ViewModus = CustomerViewModel.AddressEditViewModus.Edit;
             }
@@ -95,6 +113,61 @@
             {
                 ViewModus = CustomerViewModel.AddressEditViewModus.Address;
             }
+        }
+
+        #endregion
+
+        #region Tracked Site
+
+        // The selected site and the number it had when it was selected or last reloaded. By the
+        // time SelectedSiteDidChange runs, SelectedSite is already the new site, so the one being
+        // left has to be remembered here. Both are null right after a save or a delete.
+        private SiteModel _trackedSite;
+        private object _trackedSiteNo;
+
+        /// <summary>
+        /// Remembers the selected site and its number as the starting point of a later edit.
+        /// </summary>
+        private void TrackSelectedSite()
+        {
+            _trackedSite = SelectedSite;
+            _trackedSiteNo = SelectedSite != null ? (object)SelectedSite.SiteNo : null;
+        }
+
+        /// <summary>
+        /// Called when the edits are stored or the site is deleted, so that the following change
+        /// of selection does not reload the site.
+        /// </summary>
+        private void ForgetTrackedSite()
+        {
+            _trackedSite = null;
+            _trackedSiteNo = null;
+        }
+
+        /// <summary>
+        /// Leaving a site during an edit counts as cancelling. A saved site is reloaded from the
+        /// repository, so that its edits do not show up again when it is selected later. An
+        /// unsaved site has nothing to reload.
+        /// </summary>
+        private void DropOpenEdit()
+        {
+            if (IsEditing && _trackedSite != null && _trackedSite.IsSavedInDB)
+            {
+                _trackedSite.LoadFromRepo();
+            }
+        }
+
+        /// <summary>
+        /// True when saving would give the site a number that is already in use. A saved site may
+        /// keep its own number, so the repository is only asked for an unsaved site or a changed
+        /// number.
+        /// </summary>
+        private bool IsSiteNoTaken()
+        {
+            bool needsFreeNumber = SelectedSite.IsSavedInDB == false
+                || object.Equals(SelectedSite.SiteNo, _trackedSiteNo) == false;
+
+            return needsFreeNumber && RepositoryAccess.Repo.DoesSiteNrExist(SelectedSite.SiteNo);
         }
 
         #endregion
@@ -115,25 +188,25 @@
         }
 
         /// <summary>
-        /// When the customer view model reports a new or updated record, a site number that already
-        /// exists in the repository stops the save with a warning. Otherwise the site is saved,
-        /// replaced by a new SiteModel built from it, and published under MessageToken.
+        /// A new site, or a saved one with a changed number, is stopped with a warning when the
+        /// number already exists in the repository, and the edit stays open. Otherwise the site is
+        /// saved together with a customer picked during the edit, replaced by a new SiteModel built
+        /// from it, and published under MessageToken.
         /// </summary>
         private void SaveExecute()
         {
-            if (SelectedCustomerViewModel.IsNewOrUpdate)
-            {
-                if (RepositoryAccess.Repo.DoesSiteNrExist(SelectedSite.SiteNo))
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                        Properties.Resources.SiteNoAlreadyExists,
-                        "VelvaNix", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return;
-                }
+            if (IsSiteNoTaken())
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    Properties.Resources.SiteNoAlreadyExists,
+                    "VelvaNix", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
             }
 
             SelectedSite.SaveToRepo(false);
+            // The edits are stored, so the change of selection below has nothing to drop.
+            ForgetTrackedSite();
             // Reset SiteViewModel and make a new SiteModel
             SelectedSite = new SiteModel(DataBase.RepositoryAccess.Repo, SelectedSite);
             ViewModus = CustomerViewModel.AddressEditViewModus.Address;
@@ -181,6 +254,8 @@
             // After the delete, a null site is sent under MessageToken and the view returns to
             // address mode.
             SelectedSite.DeleteFromRepo();
+            // The record is gone, so an open edit must not be reloaded from the repository.
+            ForgetTrackedSite();
             MessengerInstance.Send<SiteModel>(null, MessageToken);
             ReturnToAddressView();
         }
@@ -204,6 +279,29 @@
         private void SelectCustomerExecute()
         {
             MessengerInstance.Send<object>(new object(), ViewModelLocator.showCustomerSelection);
+        }
+
+        /// <summary>
+        /// Writes a picked customer to the current site. With no site selected, the pick is
+        /// ignored. In the edit view the pick is one of the edits, kept by Save and dropped by
+        /// Cancel. In the address view there is no Save to wait for, so a saved site is stored at
+        /// once. An unsaved site is never stored by a pick.
+        /// </summary>
+        private void AssignCustomer(CustomerModel customer)
+        {
+            if (SelectedSite == null)
+            {
+                return;
+            }
+
+            // Read before the assignment, which may itself cause notifications.
+            bool storeAtOnce = IsEditing == false && EditCanExecute();
+
+            SelectedSite.Customer = customer;
+            if (storeAtOnce)
+            {
+                SelectedSite.SaveToRepo(false);
+            }
         }
 
         #endregion
@@ -256,8 +354,8 @@
         }
 
         /// <summary>
-        /// True only for a saved site. Delete, PDF export and the reload on cancel all reuse this
-        /// rule.
+        /// True only for a saved site. Delete, PDF export, the reload on cancel and the immediate
+        /// save of a picked customer all reuse this rule.
         /// </summary>
         private bool EditCanExecute()
         {
@@ -280,14 +378,17 @@
             }
         }
         /// <summary>
-        /// A saved site is reloaded from the repository to drop unsaved edits. An unsaved site is
-        /// left as it is before the view returns to address mode.
+        /// A saved site is reloaded from the repository to drop unsaved edits, including a customer
+        /// picked during the edit. An unsaved site is left as it is, and is not stored, before the
+        /// view returns to address mode.
         /// </summary>
         private void CancelCommandExecute()
         {
             if (EditCanExecute())
             {
                 SelectedSite.LoadFromRepo();
+                // The stored number may have changed since the site was selected.
+                TrackSelectedSite();
             }
             ReturnToAddressView();
         }
